Message type codes arrive from peers as raw 16-bit numbers, but nothing here turns such a number into a message type safely. A plain cast accepts every value, so a code that no member names becomes a nameless value, and UNKNOWN_TYPE is never produced for it. It cannot serve as a range limit either, since valid types follow it. Receiving code needs one shared way to ask whether a code is a recognised message type, and to get UNKNOWN_TYPE when it is not. Existing members must keep their numbers, and the comments should point readers to this.

The enum is backed by ushort, and its own comments say that a received code can be anything from 0 to 65535 while only the listed positions name members. C# does not check that when a number is cast to an enum. Whoever reads a code and casts it therefore gets something typed as SKY_MESSAGE_TYPE that may match no member at all. There is a member called UNKNOWN_TYPE, which looks made for this situation, but nothing in these lines ever yields it for an unnamed code.

The obvious shortcut is also a trap. A reader who sees UNKNOWN_TYPE may expect it to close the list and compare incoming codes against it. The comment above it warns against that, and the members after it show why: SKY_ASSOCIATE_SKYUSER comes directly after it and is a real type, so a check for "less than UNKNOWN_TYPE" would turn it away. The comments explain two ways to get this wrong and offer no right way, which is the gap I want to close.

I will put a small static class, SkyMessageTypeCodes, next to the enum. IsRecognised takes the raw ushort and says whether it stands for a usable type. FromCode returns the matching member, or UNKNOWN_TYPE when there is none. Keeping it beside the enum makes sense because the rule about which codes are valid belongs to the list itself, and a receiver should not have to work it out again. Moving UNKNOWN_TYPE to the end would make the range comparison work, but the numbers come from position, so that would renumber every later member and break peers that use the present list.

For the check itself I choose Enum.IsDefined over a comparison with the last member. Comparing with SKY_WEBFORWARDER_CONNECTION_RESPONSE would be right today, but it would go stale as soon as a member is appended after it, and the new type would then be silently treated as unknown. Enum.IsDefined asks the enum, so it follows the list without upkeep. It does need the value in the enum's underlying type, and passing a ushort satisfies that. It costs some boxing and a lookup per call, which is probably negligible next to receiving a message. It also needs the System import.

Take the code 65535. Today (SKY_MESSAGE_TYPE)65535 succeeds, equals no member, and prints as the bare number 65535. With the new lines IsRecognised(65535) is false and FromCode(65535) gives UNKNOWN_TYPE, so a switch can handle it under a name. Now take the number of SKY_ASSOCIATE_SKYUSER, which is one above UNKNOWN_TYPE. The tempting range check rejects it, whereas IsRecognised returns true and FromCode returns SKY_ASSOCIATE_SKYUSER, the same result as the cast.

The awkward case is a peer that sends the number of UNKNOWN_TYPE itself. Enum.IsDefined alone would call that defined, and a caller would be told that it holds a recognised type whose name says otherwise. I exclude it explicitly, so IsRecognised is false for exactly the codes for which FromCode returns UNKNOWN_TYPE, and the two methods cannot disagree. One thing is lost: after FromCode the original number is gone, so a receiver that wants to report it has to keep the raw code. I will say so in the method's comment.

Nothing changes for code that already uses the enum. No member moves, and the cast behaves as before for anyone who keeps using it. The SMS and media app client messages return their own members directly and do not need the new class. Receivers only benefit once they call FromCode, and which ones cast today still has to be checked. I will also extend the enum summary and the comments on UNKNOWN_TYPE and SKY_MIP_UPDATE_DEVICE, since those are the places where a reader learns about the problem.

A test should loop over every member and assert that FromCode returns it from its own number, and that IsRecognised is true for all of them except UNKNOWN_TYPE. It should also pin the first number past SKY_WEBFORWARDER_CONNECTION_RESPONSE and 65535 as unrecognised, both resolving to UNKNOWN_TYPE. The loop matters most, because it covers the members on both sides of UNKNOWN_TYPE and would expose anyone who later swaps the lookup for a range comparison.

@@ -1,7 +1,10 @@
+using System;
+
 namespace IXLAVO.Skytunnel.Common
 {
     /// <summary>
-    /// Sky messages start at 0 and go up.
+    /// Sky messages start at 0 and go up. To turn a received number into a member, use
+    /// SkyMessageTypeCodes.FromCode rather than a cast.
     /// </summary>
     public enum SKY_MESSAGE_TYPE : ushort
     {
@@ -141,7 +144,9 @@
         SKY_MULTIPATH_STATS_UPDATE,
         /// <summary>
         /// UNKNOWN_TYPE is not at the end of the list. It cannot be used as an upper bound when
-        /// range-checking incoming type codes, because valid types follow it.
+        /// range-checking incoming type codes, because valid types follow it. Use
+        /// SkyMessageTypeCodes.IsRecognised for that check. SkyMessageTypeCodes.FromCode returns
+        /// this member for every code that is not recognised.
         /// </summary>
         UNKNOWN_TYPE,
         SKY_ASSOCIATE_SKYUSER,
@@ -149,6 +154,7 @@
         /// <summary>
         /// The underlying type is ushort, so a received code can be any value from 0 to 65535. Only
         /// the listed positions name members, and the cast does not reject unnamed codes.
+        /// SkyMessageTypeCodes.FromCode does, by returning UNKNOWN_TYPE for them.
         /// </summary>
         SKY_MIP_UPDATE_DEVICE,
 
@@ -240,4 +246,31 @@
         /// </summary>
         SKY_WEBFORWARDER_CONNECTION_RESPONSE
     }
+
+    /// <summary>
+    /// Turns type codes received from a peer into SKY_MESSAGE_TYPE members.
+    /// </summary>
+    public static class SkyMessageTypeCodes
+    {
+        /// <summary>
+        /// Says whether the code is the number of a real message type. This is false for codes that
+        /// no member names, and also for the number of UNKNOWN_TYPE itself. The check asks the enum,
+        /// so members appended to the list are recognised without any change here.
+        /// </summary>
+        public static bool IsRecognised(ushort code)
+        {
+            return code != (ushort)SKY_MESSAGE_TYPE.UNKNOWN_TYPE
+                && Enum.IsDefined(typeof(SKY_MESSAGE_TYPE), code);
+        }
+
+        /// <summary>
+        /// Returns the member with the given number, or UNKNOWN_TYPE if the code is not recognised.
+        /// The original number cannot be read back from UNKNOWN_TYPE, so keep the code if it has to
+        /// be reported.
+        /// </summary>
+        public static SKY_MESSAGE_TYPE FromCode(ushort code)
+        {
+            return IsRecognised(code) ? (SKY_MESSAGE_TYPE)code : SKY_MESSAGE_TYPE.UNKNOWN_TYPE;
+        }
+    }
 }
